The deep-link tests check that a web link's id=player parameter is replaced by the player's ID, but nothing checks the other side: a web link without that parameter must load exactly as given. No test covers a link with other parameters and no id, or a link with no query at all. I want coverage that such links are not rewritten.

DeepLink_AppLinkShowsItsView_OtherUrlsTheWebViewWithThePlayerId sends one web link, help/news?id=player&from=home. It asserts that the loaded URL has the player's ID in place of player, with from=home kept. That pins the replacement, but only for a link that asks for it. If HandleDeepLink started adding the player ID to every web link, or rewrote the query of links that have no id at all, that test would still pass. The second comment of that test also points to "the assert at 521", which names no real place. It should point to the assert that follows and to where the other case is covered.

I want a separate test rather than more steps inside the existing one. That test's name and comments are about the app link and the id=player replacement. A separate test says plainly that links without id=player load unchanged, and a failure in one case does not hide the other. It runs two links: BaseUrl + "help/news?from=home", which has a query but no id, and BaseUrl + "help/faq", which has no query at all. The server already serves help/faq, since the settings test loads it, and help/news, since the push tests load it. For each link the test asserts that LoadedUrl equals the link string exactly, and that the shown list holds V.GenericWebView alone, as the existing web-link check expects.

Today, for help/news?id=player&from=home the loaded URL is help/news?id=<PlayerID>&from=home. With the new test, help/news?from=home must come back as help/news?from=home, and help/faq as help/faq, with no dcid or id appended. I do not add a separate "does not contain the player ID" check, because an exact equality already covers it. Such a check would also depend on the ID string, and a contains check on an empty ID would always find it.

Sequencing needs care. The test calls StartToHome and then FinishFirstRun, the same way WebView_PageThatFailsToLoad does, so the terms popup is not left over Home where it could block the tap on the web popup's close button. The first page is dismissed with WebClose, and the test waits until GenericWebView is no longer shown before sending the second link. Otherwise WebView() could still return the first, already-shown page, and the wait for IsShown would pass on stale state. As in the existing test, each wait comes before the shown-list assert, because the callback can fill the list after Link returns.

The only other change is to the comment in the existing test: "the assert at 521" becomes a reference to the assert below it and to the new test. No existing check is loosened or removed.

@@ -65,11 +65,37 @@
                 Assert.Equal(new[] { V.WebViewPopup }, shown);
 
                 // In a web link, the id=player parameter is replaced by the player's ID in the URL
-                // actually loaded, and the other parameters are kept as they are. The assert at
-                // 521 checks exactly that.
+                // actually loaded, and the other parameters are kept as they are. The assert below
+                // checks exactly that; web links without id=player are checked in the next test.
                 shown = app.Link(app.Server.BaseUrl + "help/news?id=player&from=home");
                 app.RunUntil(() => app.WebView() != null && app.WebView().IsShown, 5f, "web page");
                 Assert.Equal(app.Server.BaseUrl + "help/news?id=" + AppCoreDatas.Instance.PlayerID + "&from=home", app.WebView().LoadedUrl);
+                Assert.Equal(new[] { V.GenericWebView }, shown);
+            }
+        }
+
+        [Fact]
+        public void DeepLink_WebLinkWithoutThePlayerParameter_LoadsItsUrlAsItIs()
+        {
+            // Only id=player is rewritten in a web link. A link with other parameters but no id,
+            // and a link with no query at all, must both load exactly as given. The first page is
+            // closed, and the test waits for it to go, before the second link is run.
+            using (AppHarness app = AppHarness.Fresh())
+            {
+                app.StartToHome();
+                app.FinishFirstRun();
+                string news = app.Server.BaseUrl + "help/news?from=home";
+                List<V> shown = app.Link(news);
+                app.RunUntil(() => app.WebView() != null && app.WebView().IsShown, 5f, "news page");
+                Assert.Equal(news, app.WebView().LoadedUrl);
+                Assert.Equal(new[] { V.GenericWebView }, shown);
+
+                app.Tap(WebClose);
+                app.RunUntil(() => !app.Shows(V.GenericWebView), 5f, "news closed");
+                string faq = app.Server.BaseUrl + "help/faq";
+                shown = app.Link(faq);
+                app.RunUntil(() => app.WebView() != null && app.WebView().IsShown, 5f, "faq page");
+                Assert.Equal(faq, app.WebView().LoadedUrl);
                 Assert.Equal(new[] { V.GenericWebView }, shown);
             }
         }
